GameScene.Build is meant to read as the list of root objects the scene loads, in order, but two of those roots bring their inner wiring along. The canvas with its window layers and the loading of the sound clips are spelled out between the one-line managers, and the helper that makes child objects can only be used inside that one method. Please restructure it so the load order can be read straight down, with the canvas and sound setup each standing on its own. The scene that comes out must stay exactly the same, including creation and activation order.

Build does two jobs at once. It fixes the order in which the roots are created, and it fills in the contents of some of them. Most managers need only the first job: GameCenter, AppManager, CleanerManager, GarbageManager and DiamondPickedManager are one Root call each. WindowManager and SoundsManger need both, and their contents sit inline in the middle of the sequence. Someone who wants to know what comes after GameCenter has to read past a canvas, a loop over the layers and a property assignment before reaching AppManager.

The cause is partly the helper. Child is a local function, so any code that creates a child object has to live inside Build as well. Yet it captures nothing: it takes a name, a parent and component types, and returns the new object. Root is different, because it appends to the roots list that the final loop walks to switch everything on. So Child can become an ordinary private static method without any change to its body, while Root has a good reason to stay where it is.

With Child available to the whole class, I can give the two inline blocks their own methods, AddCanvas and AddClips. Each takes the GameObject that Root returns, so Build still creates the root and only then hands it over to be filled. The WindowManager root becomes one line between GameCenter and AppManager, and the SoundsManger root becomes one line between DiamondPickedManager and ResourceManager. Both methods return nothing, since nothing later in Build uses the canvas or the clip list.

I considered turning Root into a static method too and having every step return its object. That would force the roots list through more signatures, or into a static field that outlives the build, and it buys little because only Build creates roots. A table of names and component types would cover the plain managers but not the ones that start from a Placeholder or need wiring, so the exceptions would end up beside the table. I also leave the launcher's cameras inline: they are a few direct calls with no loop, and they read well enough next to the launcher they belong to.

Order is the thing to protect. A C# argument is evaluated before the call it belongs to, so AddCanvas(Root(...)) switches the root off, adds its component and records it in the list, and only then creates the canvas. That is the sequence the present statements follow. The same holds for the sounds: Placeholder runs first, then Root, then the list is assigned to mSoundGroup and filled. WindowPrefabs.Complete still comes after the ResourceManager root and before the garbage deal rig.

Two concrete cases show this. For the window root, the present lines produce an object called WindowManager with a child called Canvas, one child of that canvas per entry in Layers, and the component's Canvas property set to the canvas transform; AddCanvas produces the same objects in the same order. For sounds, suppose AudioSourceType had just the members Click and Coin. Today mSoundGroup ends up with two clips loaded from Sounds/Click and Sounds/Coin, named Click and Coin in that order, and AddClips gives the same two.

One detail of Child deserves care because it looks tempting to tidy. It constructs the object with its components first and sets the parent afterwards, passing false so the local transform is kept. Creating it inactive or parenting it earlier could shift when its components wake, which is a behavioural question and not part of this work. I move the body as it stands. Failure behaviour stays put as well: a clip that cannot be loaded still stops the build at the point where its name is assigned.

Program calls GameScene.Build() with no arguments and ignores any result, so its signature stays as it is and the new methods are private. A useful test would build the scene and pin down the order of the roots, the names and order of the canvas children against Layers, that the Canvas property refers to that canvas, and that mSoundGroup matches Enum.GetNames entry by entry. It should pass equally against the present code, which is the point of the restructuring.

@@ -25,12 +25,6 @@
             roots.Add(go);
             return go;
         }
-        GameObject Child(string name, Transform parent, params Type[] components)
-        {
-            var go = new GameObject(name, components);
-            go.transform.SetParent(parent, false);
-            return go;
-        }
 
         var launcher = Root(new GameObject("Launcher"), typeof(TimerSys), typeof(Launcher));
         var camera = Child("Camera", launcher.transform, typeof(Camera), typeof(CameraFollow));
@@ -38,16 +32,32 @@
         Child("UICamera", launcher.transform, typeof(Camera));
 
         Root(new GameObject("GameCenter"), typeof(GameCenter));
-        var windowManager = Root(new GameObject("WindowManager"), typeof(WindowManager));
-        var canvas = Child("Canvas", windowManager.transform, typeof(RectTransform), typeof(Canvas));
-        foreach (var layer in Layers) Child(layer, canvas.transform, typeof(RectTransform));
-        windowManager.GetComponent<WindowManager>().Canvas = canvas.transform;
+        AddCanvas(Root(new GameObject("WindowManager"), typeof(WindowManager)));
 
         Root(new GameObject("AppManager"), typeof(AppManager));
         Root(new GameObject("CleanerManager"), typeof(CleanerManager));
         Root(new GameObject("GarbageManager"), typeof(GarbageManager));
         Root(new GameObject("DiamondPickedManager"), typeof(DiamondPickedManager));
-        var sounds = Root(Placeholder("SoundsManger"), typeof(SoundsManger));
+        AddClips(Root(Placeholder("SoundsManger"), typeof(SoundsManger)));
+        Root(new GameObject("ResourceManager"), typeof(ResourceManager));
+        WindowPrefabs.Complete();
+        GarbageDealRig.Complete(Root(Placeholder("SLGarbageDealControl"), typeof(SLGarbageDealControl)).GetComponent<SLGarbageDealControl>());
+        Root(new GameObject("EventSystem"), typeof(EventSystem));
+
+        foreach (var go in roots) go.SetActive(true);
+    }
+
+    /// <summary>The canvas the windows open on, with one child per entry of Layers, in that order.</summary>
+    static void AddCanvas(GameObject windowManager)
+    {
+        var canvas = Child("Canvas", windowManager.transform, typeof(RectTransform), typeof(Canvas));
+        foreach (var layer in Layers) Child(layer, canvas.transform, typeof(RectTransform));
+        windowManager.GetComponent<WindowManager>().Canvas = canvas.transform;
+    }
+
+    /// <summary>The sound list: one clip per AudioSourceType, in enum order and named after its member.</summary>
+    static void AddClips(GameObject sounds)
+    {
         var clips = sounds.GetComponent<SoundsManger>().mSoundGroup = new List<AudioClip>();
         foreach (var name in Enum.GetNames(typeof(AudioSourceType)))
         {
@@ -55,12 +65,14 @@
             clip.name = name;
             clips.Add(clip);
         }
-        Root(new GameObject("ResourceManager"), typeof(ResourceManager));
-        WindowPrefabs.Complete();
-        GarbageDealRig.Complete(Root(Placeholder("SLGarbageDealControl"), typeof(SLGarbageDealControl)).GetComponent<SLGarbageDealControl>());
-        Root(new GameObject("EventSystem"), typeof(EventSystem));
+    }
 
-        foreach (var go in roots) go.SetActive(true);
+    /// <summary>A scene object placed under another one.</summary>
+    static GameObject Child(string name, Transform parent, params Type[] components)
+    {
+        var go = new GameObject(name, components);
+        go.transform.SetParent(parent, false);
+        return go;
     }
 
     /// <summary>A scene object whose content is missing art.</summary>
